An article position only gives access to its direct predecessor. Code that needs the position where a chain of documents began, or the predecessor that belongs to one particular document, has to write its own loop over the predecessor links and handle the end of the chain itself.

Please let callers go through all predecessors of a position, nearest first, get the first position of the chain, and find the predecessor in a given document by its BelegID. Existing implementations of the position contract must keep compiling without any change, and existing members must behave as before.

The contract exposes predecessors through VorgängerPosition, a get-only property that returns another IArtikelPosition. Its comment already says that a caller follows predecessors one step at a time. Next to it, GetVorgängerPositionID returns two integer IDs through out parameters, and VorgängerBelegPosInfo returns strings. None of these gives a caller the whole chain, so any question that goes beyond the direct predecessor needs a loop written at the call site.

That loop is short, but it has details that are easy to get wrong. The caller must test for null before each further step, must decide whether the starting position counts as part of the result, and must choose what to return when there is no predecessor at all. If each caller answers these points alone, the answers will drift apart. One place next to the contract should settle them.

The obvious way would be to declare new members in IArtikelPosition. I decide against it, because BasisArtikelPosition and FolgeArtikelPosition both implement this interface, and each would stop compiling until it had its own copy of the same loop. The loop needs nothing but VorgängerPosition and BelegID, which are both public in the contract, so no implementation has anything special to contribute. Default interface members would avoid the duplication, but they need a newer compiler and runtime than I want to assume for a program that uses Windows Forms.

Extension methods fit better. They sit in the same namespace, read like members at the call site and work for every implementation. I put them into a static class ArtikelPositionVorgänger directly after the interface. The only requirement is that the project targets a framework version with extension method support; this is probably the case, but it still has to be checked. IEnumerable comes from System.Collections.Generic, so the class needs nothing else.

VorgängerKette is the base of the feature. It reads VorgängerPosition of the starting position, yields each predecessor that is not null, and moves on from there. Because it is an iterator, the next link is read only when the caller asks for the next element. That matters if the getter loads its data from the database, which I consider likely. A caller that stops early then does not pay for older links.

The other two methods build on it. UrsprungsPosition keeps the last element of the chain and starts with the position itself, so a position without a predecessor is its own origin and the result is not null. VorgängerInBeleg returns the first predecessor whose BelegID equals the argument, and null when none matches. It does not test the starting position, because the question is about predecessors, and a position is not its own predecessor.

Take an invoice position with BelegID 30, whose predecessor is a delivery position with BelegID 20, whose predecessor in turn is an order position with BelegID 10 and no predecessor. Today VorgängerPosition on the invoice position gives the delivery position, and reaching the order position takes a second VorgängerPosition. If the same fixed two-step expression runs on the order position, the first step gives null and the second throws a NullReferenceException. With the new methods, VorgängerKette on the invoice position yields the positions with BelegID 20 and 10 in that order, and UrsprungsPosition returns the one with 10. VorgängerInBeleg(10) returns the same order position, while VorgängerInBeleg(30) and VorgängerInBeleg(99) return null. On the order position itself, VorgängerKette is empty and UrsprungsPosition returns that position.

Two assumptions need care. The walk takes null as the end of the chain, and I still have to check that both implementations return null there and do not throw. The walk also does not detect links that form a circle, so it would never end on such data. A guard that compares references would miss the circle if the getter creates a new object on each access, and would suggest a safety that it does not give. A follow-up position is normally created from one that already exists, so a circle would mean damaged data. I state this limit in the comment of VorgängerKette.

The comments in the contract should lead readers to the new methods. The one on VorgängerPosition currently offers only the single step, so it gets a pointer to VorgängerKette and the meaning of null for the walk. The one on GetVorgängerPositionID points to the methods that return positions as objects instead of IDs. BelegID gets a remark that VorgängerInBeleg compares it, and the header comment mentions the new class. No declaration in the interface changes, so existing callers and implementations are not affected.

A test can use a small stub whose VorgängerPosition and BelegID are settable. It should pin down the order of VorgängerKette, the empty chain, UrsprungsPosition with and without predecessors, and VorgängerInBeleg for a match, for no match and for the BelegID of the starting position. It should also count the reads of VorgängerPosition, to show that VorgängerInBeleg(20) in the example does not read the link of the delivery position.

@@ -6,6 +6,8 @@
  * like Menge, EinzelPreis and Rabatt can be set. Stock work goes through Lagerplanen from
  * ILagerplanung together with Lagerplanung_buchen and RefreshLagerplanungen. IBeleg hands these
  * objects out through GetArtikelPositionByID and ArtikelPositionsÜberführung.
+ * The static class ArtikelPositionVorgänger adds extension methods that follow the predecessor
+ * links over more than one step.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
 		/// <summary>
 		/// Returns another IArtikelPosition, so a caller can follow predecessors one step at a
 		/// time, while GetVorgängerPositionID exposes two related IDs through out parameters.
+		/// The extension method VorgängerKette follows all steps and takes null as the end of the
+		/// chain.
 		/// </summary>
 		IArtikelPosition VorgängerPosition { get; }
 		string[] VorgängerBelegPosInfo();
@@ -65,6 +69,8 @@
 		void BelegAbhängigeWerteLaden(IBeleg beleg);
 		/// <summary>
 		/// Every implementation must assign both out values on every return path.
+		/// To get predecessors as objects, use VorgängerPosition or the extension methods in
+		/// ArtikelPositionVorgänger.
 		/// </summary>
 		void GetVorgängerPositionID(out int hauptBelegPositionID, out int folgeBelegPositionID);
 
@@ -110,6 +116,7 @@
 		/// <summary>
 		/// Several members in this region also declare setters, such as BelegPositionsNummer and
 		/// VDAverwSchl, so the region label is not a rule.
+		/// BelegID is the value that the extension method VorgängerInBeleg compares.
 		/// </summary>
 		int BelegID { get; }
 		bool BelegGeladen { get; }
@@ -227,4 +234,51 @@
 
 		LagerModul.LagerPlatz Ausgangslager { get; set; }
 	} // public interface IArtikelPosition
+
+	/// <summary>
+	/// Follows the VorgängerPosition links of an IArtikelPosition. These are extension methods and
+	/// not interface members, so implementers of IArtikelPosition need no additional code.
+	/// </summary>
+	public static class ArtikelPositionVorgänger
+	{
+		/// <summary>
+		/// Yields all predecessors, nearest first, without the position itself. Each link is read
+		/// only when the enumeration reaches it. Links that form a circle are not detected.
+		/// </summary>
+		public static IEnumerable<IArtikelPosition> VorgängerKette(this IArtikelPosition position)
+		{
+			IArtikelPosition vorgänger = position.VorgängerPosition;
+			while (vorgänger != null)
+			{
+				yield return vorgänger;
+				vorgänger = vorgänger.VorgängerPosition;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first position of the chain. A position without a predecessor is its own
+		/// origin and is returned itself.
+		/// </summary>
+		public static IArtikelPosition UrsprungsPosition(this IArtikelPosition position)
+		{
+			IArtikelPosition ursprung = position;
+			foreach (IArtikelPosition vorgänger in position.VorgängerKette())
+				ursprung = vorgänger;
+			return ursprung;
+		}
+
+		/// <summary>
+		/// Returns the nearest predecessor that belongs to the given Beleg, or null if there is
+		/// none. The position itself is not tested.
+		/// </summary>
+		public static IArtikelPosition VorgängerInBeleg(this IArtikelPosition position, int belegID)
+		{
+			foreach (IArtikelPosition vorgänger in position.VorgängerKette())
+			{
+				if (vorgänger.BelegID == belegID)
+					return vorgänger;
+			}
+			return null;
+		}
+	} // public static class ArtikelPositionVorgänger
 } // namespace BelegeModul
